The closed caption control gives no trace of its own decisions. When captions are cut to the line limit, disappear, sit too high, or are laid out for a text size that has no limits of its own, nothing is recorded, so a wrong display on a room device has to be guessed at.

Please have it report text size changes, changes in how many captions are shown or that they were cleared, and changes of the top margin, with a warning for an unhandled size or captions that do not fit. Frequent layout passes must not flood the output, caption text must never be written, and the display must stay as it is.

The control makes several quiet decisions. UpdateItems clears everything, returns early when the source is null or empty, and otherwise keeps only the newest entries up to the line limit. RefreshHeight turns the line height, the limit and the number of items in the panel into a top margin and assigns it. GetLineCount falls back to the small-size limit for any size it does not handle. None of these leaves a trace, so an empty caption area looks the same whether the source was null, empty or never assigned.

The most awkward case is the margin. The comment beside the calculation gives the formula for small text with three items: 308 − 40 − (5h + 16). With a line height of 40 that is 52, a sensible offset. With a line height of 60 it is −48, which means the text needs more room than the caption area has. The present lines assign both values in exactly the same way. With the new lines the first is reported as information and the second as a warning that the text does not fit, each with the previous margin beside it. The assignment itself stays unconditional, so the layout result is untouched.

Volume is what shapes the solution. RefreshHeight probably runs on every layout pass, and assigning a margin can itself cause another one, so a plain message there would drown everything else. I compare the computed value with scrollView.Margin.Top before the assignment and write only when they differ. Reading the live property needs no extra field to remember the last reported value, and since the same double is stored and read back, an exact comparison is enough. If the number of items counted as in the panel flickers while captions are rebuilt, there will be more messages; that still has to be checked on a running device, but each one would reflect a real move of the margin.

UpdateItems has a similar concern, because it is probably called for each new caption. I take the number of controls before ClearAll and report only when the number shown changes. Seven entries at small size, starting from nothing, give a message saying 5 of 7 are shown, it was 0, and the limit is 5. Today the same input silently drops two entries. A further rebuild that also shows five says nothing. The cost is that swapping one source for another with the same number of entries is not reported, which I accept in return for readable output.

The early return needs its own message, since that is where captions vanish. If three were shown and a null source arrives, the output says that captions were cleared, it was 3, and the source is null; an empty collection is named as empty. When nothing was shown before, it stays silent, so assigning an empty collection to a fresh control adds no noise.

For the unhandled size, the obvious spot is the fallback line in GetLineCount, but RefreshHeight calls that method too, so a warning there could repeat with each layout pass. The property callback fires only when the size really changes, so I report from there, before the height is refreshed, and the messages then read in the order cause, margin, rebuild. The check lists Small, Medium and Large explicitly instead of asking whether the enum value is defined, because a defined but unhandled value would fall back just the same.

For output I use the platform's Trace class. The program probably has a logging helper of its own, but I would have to check its calls before relying on them, and Trace can be routed elsewhere through a listener. An alias brings in that single type, which avoids possible name clashes from importing all of System.Diagnostics. The messages carry only counts, sizes and margins, because captions are what people say in a meeting and do not belong in diagnostics.

A test can attach a trace listener and assign seven entries at small size, expecting one message with 5 of 7, then assign seven others and expect no second count message. It should also assign null and expect the cleared message, set a size outside the three and expect one warning, and confirm that no caption text appears anywhere. The margin messages need a real layout, so repeated layout passes with an unchanged margin are best checked in a hosted window.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
+using Trace = System.Diagnostics.Trace;
 
 namespace RoomsHost.UserControls
 {
@@ -35,6 +36,7 @@
                     {
                         if (sender is ClosedCaption control)
                         {
+                            control.LogTextSizeChange((ClosedCaptionsTextSize)args.OldValue);
                             control.RefreshHeight(true);
                             control.UpdateItems(control.CcSource?.ToList());
                         }
@@ -119,16 +121,27 @@
 
         private void UpdateItems(List<CcDataItem>? items)
         {
+            int previousCount = _ccItemControls.Count;
             ClearAll();
 
             if (items is null || items.Count == 0)
             {
+                if (previousCount > 0)
+                {
+                    Trace.TraceInformation($"ClosedCaption: captions cleared, was {previousCount}, source is {(items is null ? "null" : "empty")}.");
+                }
                 return;
             }
 
             int lineCount = GetLineCount();
+            int receivedCount = items.Count;
             // For example, seven entries at small size keep only the last five.
             items = items.TakeLast(lineCount).ToList();
+            // Only a changed count is logged, and never the caption text itself.
+            if (items.Count != previousCount)
+            {
+                Trace.TraceInformation($"ClosedCaption: showing {items.Count} of {receivedCount} captions, was {previousCount}, line limit {lineCount} for {CcFontSize} text.");
+            }
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -178,7 +191,21 @@
             // with line height h and three items: 5h + 2 × 8, and the margin is 308 − 40 − (5h +
             // 16).
             double newMaxHeight = ClosedCaptionItem.GetEachLineHight(CcFontSize) * GetLineCount() + ((newItemCount - 1) * (ITEM_SPACING * 2));
+            double currentMargin = scrollView.Margin.Top;
             double newMargin = GetMarginTop(newMaxHeight);
+            // Layout passes are frequent, so only a changed margin is logged.
+            if (!newMargin.Equals(currentMargin))
+            {
+                string details = $"{CcFontSize} text, {newItemCount} captions in panel, top margin {currentMargin} -> {newMargin}";
+                if (newMargin < 0)
+                {
+                    Trace.TraceWarning($"ClosedCaption: text does not fit the caption area: {details}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"ClosedCaption: {details}.");
+                }
+            }
             scrollView.Margin = new Thickness(0, newMargin, 0, 0);
         }
 
@@ -213,6 +240,22 @@
         }
 
         /// <summary>
+        /// Called once per size change; a warning inside GetLineCount could repeat on every layout
+        /// pass.
+        /// </summary>
+        private void LogTextSizeChange(ClosedCaptionsTextSize oldSize)
+        {
+            if (CcFontSize is ClosedCaptionsTextSize.Small or ClosedCaptionsTextSize.Medium or ClosedCaptionsTextSize.Large)
+            {
+                Trace.TraceInformation($"ClosedCaption: text size changed from {oldSize} to {CcFontSize}, line limit {GetLineCount()}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"ClosedCaption: text size changed from {oldSize} to unhandled {CcFontSize}, using small-size limits.");
+            }
+        }
+
+        /// <summary>
         /// All four handlers mark the input handled; the preview versions stop the ScrollViewer
         /// from scrolling on wheel or arrow keys.
         /// </summary>
